When an outgoing meeting invitation is processed, the name and address of the counterpart always come from whichever recipient stands first. If that entry is a booked room or another resource, the meeting ends up under the room rather than the people invited. Outgoing meetings should be attributed to the first required attendee, or to the first optional attendee when nobody is required. Only when the list holds neither should the first recipient be used as today. Name and address must always belong to the same recipient. Received meetings must keep using the sender.

For an outgoing item, ResolveEMailAndName saves the item, checks that Recipients.Count is above zero and takes the name from Recipients[1]. ResolveEmail then reads the address from Recipients[1] again, and the Redemption path reads entry 1 once more, both through the safe wrapper and in the fallback on the Outlook object. The position is a literal in every one of those places, and none of them asks what kind of recipient stands there.

For an ordinary mail, the first recipient is a fair guess at whom the message is for. A meeting is different, because its recipient list mixes people with things. Outlook gives each meeting recipient a type, which is organizer, required, optional or resource, and a booked room is a resource. When the room happens to be entry 1, the present lines give back the room's name and the room's address. Neither says with whom the meeting takes place.

Take an outgoing item whose first recipient is the resource "Meeting Room 4" and whose second is the required attendee "Sales Team". Today contact becomes "Meeting Room 4" and the address is read from the same entry. With the new selection the loop sees a resource at 1, goes on, meets a required attendee at 2 and returns 2. Contact becomes "Sales Team", and the address comes from entry 2 as well.

A second example is an optional attendee at 1 and a required one at 2. Today the optional attendee wins because of the position alone. I want the required one, since that person is the reason for the meeting, so the loop remembers 1 as the first optional entry and still returns 2. With a resource at 1 and only optional attendees at 2 and 3, the loop runs to the end and the answer is 2. Position still decides within one type, so two required attendees at 1 and 2 give 1, as now.

A narrower rule would be to skip resources and take whatever comes next. That fixes the room case, but it would still pick an entry typed as organizer when that one comes first, and the organizer of an outgoing meeting is most likely the user. Naming the two wanted types and ranking them covers both cases without a list of exclusions. The organizer and the resources simply never match, and they are used only if they stand first in a list that has no attendee at all.

The position has to be chosen once and then handed on. If each method ran its own selection, the name and address could come from different entries should one of the reads fail, and every step would go through the list again. So ResolveEMailAndName picks the index right after the save and passes it to ResolveEmail, which passes it to ResolveEmailWithRedemption. The second attempt there receives the same index. I prefer a parameter to a new field, because the value matters only during this one resolution and a field would outlive it.

The default is 1, and that matters for the cases that should not move. Received items never enter the branch that selects an index; they keep reading SenderName and SenderEmailAddress, and the value they pass along is ignored in the address expression. An outgoing item with no recipients skips the selection because of the existing count check, so ResolveEmail still gets null there and the Redemption path still asks for entry 1, exactly as before.

Failure needs some thought. The selection runs inside the try block of ResolveEMailAndName, so an exception from reading a recipient's type would skip both the name and the address, although today both might resolve well enough. A nicer choice must not cost the plain one. The selection therefore catches its own errors, logs them in the wording this class already uses, and returns the optional entry found so far or else 1. The worst outcome for a list whose types cannot be read is then the present behaviour plus a trace line.

The loop touches one COM object per recipient, and a large meeting can have many. Each is needed only for its type, so I release it as soon as the type is read, using the ComSafeHelper.Release that the file already relies on. In the common case the first entry is required and the loop ends after one read, so the extra cost is small. The later reads of name and address fetch the recipient afresh and do not depend on the released reference.

One assumption remains to be checked: the index is computed on the Outlook item's recipients but also applied to the safe wrapper's recipients. The two collections probably share their order, since the safe wrapper stands for the same item, and the present code already relies on that for entry 1. Using positions beyond 1 leans on it more heavily, so a meeting with a room in front of an Exchange attendee is worth trying by hand against a real profile.

Existing use should not notice anything in the simple case. I know that the program sends invitations by clearing the recipient list and adding one address, with null for cc and bcc. That leaves a single recipient, and for one entry of any type the selection returns 1. No public signature changes; the added parameter sits only on private methods. The comments that speak of the first recipient become wrong, though, including the one that explains why the direction must be known early, so they have to be reworded too.

Tests should pin the ranking: resource then required gives the second entry, optional then required gives the second, resource then optional gives the second, and a lone resource still gives the first. Each case should check name and address together, because a mismatch between them is the subtle error here. One case should make the type unreadable and expect the first recipient, and one should cover a received item and expect the sender. The Redemption route deserves its own case with the chosen entry at 2, including the second attempt after an empty result.

@@ -140,7 +140,7 @@
 
         /// <summary>
         /// Order matters: _isOutgoing must be known before GetArchiveInfo and CreateDocumentInfo
-        /// run, because both read it to choose the sender or the first recipient and the direction.
+        /// run, because both read it to choose the sender or an invited attendee and the direction.
         /// </summary>
         private void Initialize()
         {
@@ -237,6 +237,10 @@
             email = string.Empty;
             using (Logblock.Invoke("ResolveEMailAndName(Mail)"))
             {
+                // Name and address are both read from this position, so they always belong to the
+                // same recipient; received items ignore it.
+                var counterpartIndex = 1;
+
                 try
                 {
                     if (!_isOutgoing)
@@ -245,14 +249,17 @@
                     }
                     else
                     {
-                        // Outgoing items are saved before the first recipient is read, and only
-                        // the first recipient names the counterpart.
+                        // Outgoing items are saved before the recipients are read, and only one
+                        // recipient, preferably a required attendee, names the counterpart.
                         _outlookItem.Save();
                         if (_outlookItem.Recipients.Count > 0)
-                            contact = _outlookItem.Recipients[1].Name;
-                    }
-
-                    email = ResolveEmail();
+                        {
+                            counterpartIndex = GetCounterpartIndex();
+                            contact = _outlookItem.Recipients[counterpartIndex].Name;
+                        }
+                    }
+
+                    email = ResolveEmail(counterpartIndex);
                 }
                 catch
                 {                   
@@ -282,12 +289,51 @@
         }
 
         /// <summary>
-        /// Uses the first recipient for outgoing items and the sender for received ones; X500
+        /// Returns the 1-based position of the recipient an outgoing meeting is attributed to: the
+        /// first required attendee, else the first optional one, else simply the first recipient.
+        /// Rooms and other resources are therefore passed over whenever an attendee is invited.
+        /// </summary>
+        private int GetCounterpartIndex()
+        {
+            using (Logblock.Invoke("GetCounterpartIndex"))
+            {
+                var firstOptional = 0;
+
+                try
+                {
+                    var recipients = _outlookItem.Recipients;
+                    var count = recipients.Count;
+
+                    for (var index = 1; index <= count; index++)
+                    {
+                        // Only the type is needed, so each recipient is released at once.
+                        var recipient = recipients[index];
+                        var type = (OlMeetingRecipientType)recipient.Type;
+                        ComSafeHelper.Release(recipient);
+
+                        if (type == OlMeetingRecipientType.olRequired)
+                            return index;
+
+                        if (type == OlMeetingRecipientType.olOptional && firstOptional == 0)
+                            firstOptional = index;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Log.TraceError("Error occured in GetCounterpartIndex: " + ex.Message);
+                }
+
+                return firstOptional > 0 ? firstOptional : 1;
+            }
+        }
+
+        /// <summary>
+        /// Uses the given recipient for outgoing items and the sender for received ones; X500
         /// addresses are passed to the Exchange lookup, and a null result falls back to Redemption.
         /// </summary>
-        private string ResolveEmail()
-        {
-            var email = _isOutgoing ? (_outlookItem.Recipients.Count > 0 ? _outlookItem.Recipients[1].Address : null) : _outlookItem.SenderEmailAddress;
+        private string ResolveEmail(int counterpartIndex)
+        {
+            var email = _isOutgoing ? (_outlookItem.Recipients.Count > 0 ? _outlookItem.Recipients[counterpartIndex].Address : null) : _outlookItem.SenderEmailAddress;
 
             string x500Email = null;
 
@@ -298,7 +344,7 @@
             }
 
             if (email == null)
-                email = ResolveEmailWithRedemption();
+                email = ResolveEmailWithRedemption(counterpartIndex);
 
             // When resolution yields null or empty, the original X500 string is returned if there
             // was one; an address that never resolves to SMTP still produces a value.
@@ -309,7 +355,7 @@
         /// Reads the address through Redemption's safe objects; an empty result triggers exactly
         /// one more attempt, because the recursive call passes firstAttempt as false.
         /// </summary>
-        private string ResolveEmailWithRedemption(bool firstAttempt = true)
+        private string ResolveEmailWithRedemption(int counterpartIndex, bool firstAttempt = true)
         {
             using (Logblock.Invoke("ResolveEmailWithRedemption"))
             {
@@ -344,19 +390,19 @@
                         Log.Trace("Resolving address of new mail");
                         try
                         {
-                            // Outgoing: the first recipient's entry property is tried first, then
+                            // Outgoing: the chosen recipient's entry property is tried first, then
                             // the recipient's own Address.
-                            sender = _safeItem.Recipients[1].AddressEntry;
+                            sender = _safeItem.Recipients[counterpartIndex].AddressEntry;
                             email = (sender[RedemptionConstants.PR_EMAIL] ?? "").ToString(); // PR_SMTP_ADDRESS
 
                             if (string.IsNullOrEmpty(email))
-                                email = _safeItem.Recipients[1].Address;
+                                email = _safeItem.Recipients[counterpartIndex].Address;
                         }
                         catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
                         {
-                            // When the dynamic Redemption call fails to bind, the Outlook object
-                            // model's first recipient is used instead.
-                            email = _outlookItem.Recipients[1].Address;
+                            // When the dynamic Redemption call fails to bind, the same recipient
+                            // is read from the Outlook object model instead.
+                            email = _outlookItem.Recipients[counterpartIndex].Address;
                         }
                     }
 
@@ -375,7 +421,7 @@
                 }
 
                 if (firstAttempt && string.IsNullOrEmpty(email))
-                    return ResolveEmailWithRedemption(firstAttempt: false);
+                    return ResolveEmailWithRedemption(counterpartIndex, firstAttempt: false);
 
                 return email;
             }
